The list of call-control event names and their order is spelled out separately in the element count, the name lookup and the text dump. Nothing ties the three together, so adding or reordering an element means changing each one by hand, and a slip leaves the printout disagreeing with the index accessors without any error. Please make the class state its element names once and have the count, the name lookup and the printout all follow from that. The printed text, the names, the count and the null results for bad indexes must stay exactly as they are today.

The class describes its eighteen elements by index in one set of methods and by field name in another. GetElementCount returns the literal 18, GetElementValue maps an index to a field, GetElementName maps the same index to a string, and Print ignores all three and walks the fields itself with eighteen hand-written null tests. Each of those tests carries its own copy of the element name as a string literal.

The cause of the awkwardness is that Print repeats knowledge the accessors already hold. Its order is bridged, callCleared, conferenced and so on to transferred, which is the order of indexes 0 through 17. Its names are the strings GetElementName returns for those indexes. Its rule for leaving an element out is that the field is null, and null is also what GetElementValue returns for an absent element. So the whole run of tests is a loop over the accessors, written out in full.

What makes this worth fixing is how it fails. If someone adds an element and updates the two switches but forgets the count, code that iterates up to the count never reaches the new one. If they forget Print, the dump silently lacks an element that is really there. Neither mistake stops the build or throws, and a dump is exactly what a person reads when trying to find out what a message contains, so an omission there is misleading.

I want one private table of names, elementNames, in index order. GetElementCount returns its length, GetElementName reads from it after a range check, and Print loops from 0 up to GetElementCount, taking the value and the name from the accessors. The literal 18 then disappears from the code, because the number follows from the table.

The range check in GetElementName matters. The present switch falls through to return null for any index it does not know, negative ones included. A bare array access would throw instead, which a caller probing past the end would notice. Testing index < 0 || index >= elementNames.Length and returning null keeps the present answer at both ends.

Take concrete indexes. GetElementName (9) returns "held" today through case 9, and it returns "held" from the table as the tenth entry. GetElementName (17) gives "transferred" both ways. GetElementName (18) and GetElementName (-1) match no case today and give null; under the new check, 18 is not below the length of 18 and -1 is below zero, so both still give null.

For Print, suppose only bridged and held are set and the call passes the name "evts" and level 0. Today the method writes "evts {", prints bridged at level 1 under the name "bridged", skips the fields between, prints held at level 1 under the name "held", skips the rest, and writes the closing brace. In the loop, index 0 yields the bridged object and "bridged", indexes 1 to 8 yield null, index 9 yields held and "held", and 10 to 17 yield null. The nested calls get the same arguments in the same order, so the text is the same. With every field null, both forms write just the opening and closing lines.

GetElementValue returns Object, so the loop needs a common type on which to call Print. I use Asn1Type for this. All eighteen element types already accept Print with a writer, a name and a level, and Asn1Type is probably the runtime base that declares that method, since this class overrides it as well. That is the one assumption that has to be confirmed by building against the runtime library. A direct cast suits this better than the as operator: an element of an unexpected type should fail loudly rather than be skipped as though it were absent.

I considered turning GetElementValue into a table too, but its entries are instance fields that callers can assign at any time. A table of values would have to be rebuilt after each assignment, or hold one delegate per field, and both are heavier than the switch. The switch stays, and its comment gains a sentence saying that Print now depends on it, since a field without a case there would no longer show up in the printout.

That remaining dependency deserves some honesty. Outside Decode and Encode, an element is still named in two places that must agree on position, the table and the value switch. The gain is that Print can no longer differ from them. If someone extends the table but not the switch, the printout and the accessor at least agree with each other, and a single check on the accessors reveals the gap.

I also considered folding the repeated steps of decoding and encoding into helpers in the same go. Those paths settle the bytes on the wire and the events sent to listeners, and they deserve their own review. The problem here is the index and name bookkeeping together with the dump, and stopping there keeps the risk confined to methods that only read the object. The header comment does need to change, though: it says only Decode, Encode and the index accessors share the numbering, and it describes Print as walking the members itself. It should say that Print follows the accessors.

One subtle difference is that Print now goes through overridable methods instead of touching the fields directly. A derived class that overrode GetElementValue or GetElementName would see its version used in the dump. The callers I know of, such as ServEvtsList and cce_LogDevEvtsList, create this class itself and call Print on it with their own name and level, so nothing changes for them. If a derived class did exist, a dump that matches its accessors would be the more sensible result anyway.

The table is private, static and readonly, so it is shared by all instances and no other class can reach it to alter an entry. The public signatures are untouched. The cost of the loop is a switch and an array read per element, which is negligible next to writing text. I place the table at the top of the class with a comment stating that position equals tag number, because that is the rule the next person has to respect.

A test should pin the count at 18, the name at each index from 0 to 17, and null at -1 and 18. It should also print an object with a few elements set, including the first and the last, and compare the whole text with the expected dump, then do the same for an empty object. Setting each element alone and checking that exactly its own name appears would guard the pairing of table and switch, which is the one agreement outside Decode and Encode still kept by hand.

@@ -1,11 +1,11 @@
 /*
  * Holds up to eighteen optional call-control event values as an ASN.1 SEQUENCE and converts them
  * to and from BER. Each member has a fixed context-specific tag number from 0 to 17, and the same
- * number is its index in GetElementValue and GetElementName, so Decode, Encode and the index
+ * number is its index in elementNames and GetElementValue, so Decode, Encode and the index
  * accessors must keep one shared numbering. Decode clears every member, then tests the tags in
  * ascending order and fills only the members present in the input. Encode writes the non-null
- * members from the highest tag to the lowest and adds up the bytes it produced. Print walks the
- * same members and writes an indented text dump, skipping any that are null.
+ * members from the highest tag to the lowest and adds up the bytes it produced. Print goes through
+ * the index accessors and writes an indented text dump, skipping any member that is null.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -21,6 +21,19 @@
 /// field to null is how a caller leaves an element out of the encoding and out of the printout.
 /// </summary>
 public class cce_CallControlEvtsList : Asn1Seq {
+
+    /// <summary>
+    /// The ASN.1 element identifiers, each at the position equal to its context tag number.
+    /// GetElementCount, GetElementName and Print all follow this table, and the cases in
+    /// GetElementValue must use the same positions.
+    /// </summary>
+    private static readonly String[] elementNames = {
+        "bridged", "callCleared", "conferenced", "connectionCleared",
+        "delivered", "digitsDialed", "diverted", "established",
+        "failed", "held", "netwCapsChanged", "netwReached",
+        "offered", "originated", "queued", "retrieved",
+        "serviceInitiated", "transferred"
+    };
 
     /// <summary>
     /// Runs once, before the first instance is created or a static member is used. It calls
@@ -119,17 +132,18 @@
     }
 
     /// <summary>
-    /// Fixed at 18, one more than the highest tag number. Valid indexes for the two accessors below
-    /// are therefore 0 through 17.
+    /// The length of elementNames, which is 18, one more than the highest tag number. Valid indexes
+    /// for the two accessors below are therefore 0 through 17.
     /// </summary>
     public override int GetElementCount () {
-        return 18;
+        return elementNames.Length;
     }
 
     /// <summary>
     /// Index n returns the member whose context tag is [n]; for example, index 9 gives held. A null
     /// result means either that the element is absent or that the index is outside 0 to 17, and the
-    /// return value cannot tell the two apart.
+    /// return value cannot tell the two apart. Print reads every member through this accessor, so a
+    /// member without a case here would be missing from the printout.
     /// </summary>
     public override Object GetElementValue (int index) {
         switch (index) {
@@ -160,27 +174,9 @@
     /// the event dispatcher. Indexes outside 0 to 17 give null.
     /// </summary>
     public override String GetElementName (int index) {
-        switch (index) {
-            case 0: return "bridged";
-            case 1: return "callCleared";
-            case 2: return "conferenced";
-            case 3: return "connectionCleared";
-            case 4: return "delivered";
-            case 5: return "digitsDialed";
-            case 6: return "diverted";
-            case 7: return "established";
-            case 8: return "failed";
-            case 9: return "held";
-            case 10: return "netwCapsChanged";
-            case 11: return "netwReached";
-            case 12: return "offered";
-            case 13: return "originated";
-            case 14: return "queued";
-            case 15: return "retrieved";
-            case 16: return "serviceInitiated";
-            case 17: return "transferred";
-        }
-        return null;
+        if (index < 0 || index >= elementNames.Length)
+            return null;
+        return elementNames[index];
     }
 
     /// <summary>
@@ -657,59 +653,13 @@
         Indent (_out, _level);
         _out.WriteLine(_varName + " {");
 
-        if (bridged != null)
-            bridged.Print (_out, "bridged", _level + 1);
-
-        if (callCleared != null)
-            callCleared.Print (_out, "callCleared", _level + 1);
-
-        if (conferenced != null)
-            conferenced.Print (_out, "conferenced", _level + 1);
-
-        if (connectionCleared != null)
-            connectionCleared.Print (_out, "connectionCleared", _level + 1);
-
-        if (delivered != null)
-            delivered.Print (_out, "delivered", _level + 1);
-
-        if (digitsDialed != null)
-            digitsDialed.Print (_out, "digitsDialed", _level + 1);
-
-        if (diverted != null)
-            diverted.Print (_out, "diverted", _level + 1);
-
-        if (established != null)
-            established.Print (_out, "established", _level + 1);
-
-        if (failed != null)
-            failed.Print (_out, "failed", _level + 1);
-
-        if (held != null)
-            held.Print (_out, "held", _level + 1);
-
-        if (netwCapsChanged != null)
-            netwCapsChanged.Print (_out, "netwCapsChanged", _level + 1);
-
-        if (netwReached != null)
-            netwReached.Print (_out, "netwReached", _level + 1);
-
-        if (offered != null)
-            offered.Print (_out, "offered", _level + 1);
-
-        if (originated != null)
-            originated.Print (_out, "originated", _level + 1);
-
-        if (queued != null)
-            queued.Print (_out, "queued", _level + 1);
-
-        if (retrieved != null)
-            retrieved.Print (_out, "retrieved", _level + 1);
-
-        if (serviceInitiated != null)
-            serviceInitiated.Print (_out, "serviceInitiated", _level + 1);
-
-        if (transferred != null)
-            transferred.Print (_out, "transferred", _level + 1);
+        // Index order is tag order, so the members come out from [0] to [17].
+        for (int i = 0; i < GetElementCount (); i++) {
+            Asn1Type element = (Asn1Type) GetElementValue (i);
+            if (element != null)
+                element.Print (_out, GetElementName (i), _level + 1);
+        }
+
         // The closing brace is indented to the same level as the opening line, not to the
         // children's level.
         Indent (_out, _level);
